The session declarations can only tell us which session is attached to the physical console. On a machine where someone works over Remote Desktop, that answer is a different session, or none at all, so code that wants to reach the signed-in user looks in the wrong place. We need a way, usable from our other assemblies too, to get the ids of all sessions on the local machine that a user is actively connected to, whether at the console or remotely. No active user should give an empty result, and a failed query should raise an error. The existing console lookup must keep behaving as it does.

The only call here that finds a session is WTSGetActiveConsoleSessionId. It takes no arguments and returns a single uint, and its comment says that 0xFFFFFFFF means no session is attached to the console. WTSQuerySessionInformation can describe a session, but it needs a sessionId first. So every lookup starts from the console, and a user who is connected over Remote Desktop is in a session that this starting point does not report.

Take a server with three sessions: session 0 for services in state 4 (disconnected), session 1 at the console sign-in screen in state 1 (connected, nobody signed in), and session 2 where a user works remotely in state 0 (active). Today the console call gives 1, and nothing in the declarations leads to 2. With the new method the result is a list holding only 2. If a second user signs in at the console, session 1 moves to state 0 and the list holds both 1 and 2, while the console call still gives 1.

I could change what the console lookup returns, but that would be wrong. The pipe name code casts its result to int and probably relies on both ends arriving at the same number. WTSGetActiveConsoleSessionId is also a plain import whose meaning belongs to Windows. I leave its signature and result alone and only extend its comment, so that a reader learns about the Remote Desktop case and where to go for it.

Another route is to stay with WTSQuerySessionInformation and ask for the connection state of each candidate id. That still leaves the question of which ids to try, because session ids are not a dense range that I can count through. WTSEnumerateSessions answers both questions in one call, since each WTS_SESSION_INFO record carries the id and the state. It lives in wtsapi32.dll and releases its buffer through WTSFreeMemory, so it fits the declarations that are already here.

A bare import would not be enough for the need. The caller would have to walk an unmanaged array, know the record size and remember to free the buffer, and the internal types would keep other assemblies out altogether. So I keep WTSEnumerateSessions, its struct and its enum internal and offer one public method, GetActiveSessionIds, which returns an IReadOnlyList of int. Int is the right element type because WTSQuerySessionInformation takes its sessionId as int, so an id from the list can be passed straight on to get the user name or the domain name.

The record layout needs care. The native struct is a 32-bit id, a pointer to the station name and a 32-bit state. With sequential layout, Marshal.SizeOf gives 24 bytes in a 64-bit process and 12 in a 32-bit one, so the three records in my example start at offsets 0, 24 and 48 on 64-bit. I compute the stride from the struct and never write a number, so both process sizes work. The station name stays an IntPtr because it points into the same buffer and nobody needs it as a string here.

The enum names only WTSActive, in the same spirit as WTS_INFO_CLASS, which names just the two classes in use. Any other state that Windows writes still fits in the enum's underlying int and simply fails the comparison. That keeps out the disconnected session that remains when a user closes the Remote Desktop window without signing out, which is what I want, because nobody is connected to it at that moment.

Failure and emptiness must stay distinct. When the enumeration returns false, I throw a Win32Exception built from Marshal.GetLastWin32Error, which is meaningful because the import sets SetLastError. When it succeeds but no session is active, the loop adds nothing and the caller gets an empty list. On success the walk over the records sits in a try block and WTSFreeMemory runs in the finally block, so the buffer is released even if marshalling a record throws. The comment on WTSFreeMemory names only WTSQuerySessionInformation as a source of buffers, so it has to mention the new source as well.

The version argument of WTSEnumerateSessions must be 1 and the reserved argument must be 0. I give the version a named constant beside the logon constants, since a bare 1 in the call would say nothing. Win32Exception and the list types need System.ComponentModel and System.Collections.Generic. The opening comment describes only declarations, so it should also say that sessions are listed and that one member is a managed method.

A test can pin the struct size at 24 or 12, depending on IntPtr.Size. Run from an interactive desktop, it can also check that the list contains the current process's SessionId. The three-session case needs a machine with a remote user, so it is probably a manual check. There I would confirm that the remote id appears, that it disappears once the user disconnects, and that the console call returns the same value before and after.

@@ -1,10 +1,13 @@
 /*
  * P/Invoke declarations for kernel32, user32, advapi32 and wtsapi32 calls used to keep the display
- * awake, bring a window forward, read the token of a process, read Terminal Services session data
- * and log a user on. The public members are callable from outside the assembly; the internal ones
- * serve helpers such as ProcessUtils.
+ * awake, bring a window forward, read the token of a process, list Terminal Services sessions and
+ * read their data, and log a user on. GetActiveSessionIds is a managed method on top of them. The
+ * public members are callable from outside the assembly; the internal ones serve helpers such as
+ * ProcessUtils.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -41,6 +44,7 @@
         internal const uint TOKEN_QUERY = 0x0008;
         internal const int LOGON32_LOGON_INTERACTIVE = 2;
         internal const int LOGON32_PROVIDER_DEFAULT = 0;
+        internal const int WTS_SESSION_INFO_VERSION = 1;
 
         /// <summary>
         /// These values must match the Win32 WTS_INFO_CLASS numbering, because the enum is passed
@@ -50,6 +54,23 @@
         {
             WTSUserName = 5,
             WTSDomainName = 7
+        }
+
+        /// <summary>
+        /// The value must match the Win32 WTS_CONNECTSTATE_CLASS numbering, because
+        /// WTSEnumerateSessions writes the state into WTS_SESSION_INFO.
+        /// </summary>
+        internal enum WTS_CONNECTSTATE_CLASS
+        {
+            WTSActive = 0
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct WTS_SESSION_INFO
+        {
+            public int SessionId;
+            public IntPtr pWinStationName;
+            public WTS_CONNECTSTATE_CLASS State;
         }
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -62,7 +83,8 @@
         internal static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// Returns 0xFFFFFFFF when no session is attached to the console.
+        /// Returns 0xFFFFFFFF when no session is attached to the console. The session of a user
+        /// connected over Remote Desktop is not reported here; GetActiveSessionIds includes it.
         /// </summary>
         [DllImport("kernel32.dll")]
         internal static extern uint WTSGetActiveConsoleSessionId();
@@ -71,7 +93,14 @@
         internal static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
         /// <summary>
-        /// A buffer returned by WTSQuerySessionInformation must be released with WTSFreeMemory.
+        /// On success ppSessionInfo points to an array of pCount WTS_SESSION_INFO records.
+        /// </summary>
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal static extern bool WTSEnumerateSessions(IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
+
+        /// <summary>
+        /// A buffer returned by WTSQuerySessionInformation or WTSEnumerateSessions must be released
+        /// with WTSFreeMemory.
         /// </summary>
         [DllImport("wtsapi32.dll")]
         internal static extern void WTSFreeMemory(IntPtr pointer);
@@ -90,5 +119,33 @@
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out SafeAccessTokenHandle phToken);
+
+        /// <summary>
+        /// Returns the ids of the local sessions that a user is actively connected to, at the
+        /// console or over Remote Desktop. The list is empty when there is no such session, and a
+        /// Win32Exception is thrown when the sessions cannot be enumerated.
+        /// </summary>
+        public static IReadOnlyList<int> GetActiveSessionIds()
+        {
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, WTS_SESSION_INFO_VERSION, out var buffer, out var count))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                var sessionIds = new List<int>();
+                var recordSize = Marshal.SizeOf<WTS_SESSION_INFO>();
+                for (var i = 0; i < count; i++)
+                {
+                    var session = Marshal.PtrToStructure<WTS_SESSION_INFO>(IntPtr.Add(buffer, i * recordSize));
+                    if (session.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                        sessionIds.Add(session.SessionId);
+                }
+                return sessionIds;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
     }
 }
